Committing a photo does not respect what has actually been edited. A value assigned straight to People, Authors or Keywords is silently replaced by the old contents of the matching editable list at the next CommitChanges. That commit also flags all three fields as dirty even when nothing has changed. Assigned values should appear in the editable lists and survive a commit, and a commit should flag only those of the three fields whose stored content really changes. Otherwise edits get lost, and DirtyFields cannot be trusted to show what needs saving.

People, authors and keywords each exist twice here: once as an array in Info, reached through the People, Authors and Keywords properties, and once as an observable list for editing. CommitChanges treats the lists as the only truth. It turns each list into an array, strips numeric prefixes, and assigns the array through the matching property. Nothing in it asks whether the array in Info has been given a newer value, or whether the list differs from Info at all.

The first consequence is a lost edit. The Keywords setter writes the array into Info and adds the flag, but leaves PhotoKeywords alone. Suppose Info and the list both hold "beach", and a caller assigns an array with the single entry "harbour". Info now holds "harbour" while the list still holds "beach". CommitChanges builds its array from the list and puts "beach" back. The caller's value is gone, no error is raised, and the Keywords flag is still set, so the old value looks like a fresh edit.

The second consequence is noise in DirtyFields. Because CommitChanges goes through the setters, and each setter adds its flag without comparing anything, every commit marks People, Authors and Keywords. With an untouched photo whose keyword is "beach", the commit stores another array holding "beach" and flags Keywords anyway. Whatever reads the flags to decide what to save probably then does work for three fields that nobody edited.

I see these as one problem: the two copies of the same data drift apart, and the commit cannot tell a real edit from a stale or identical list. Keeping the copies in step on assignment and comparing them on commit solves both halves. Doing only the comparison would leave the lost edit in place, since a stale list does differ from Info and would still overwrite it.

For assignment, I let the three setters carry the new value into the list straight after storing it and adding the flag. In the example, assigning "harbour" replaces the "beach" entry in PhotoKeywords, so the next commit builds "harbour" from the list and finds it already in Info. Anything bound to the list also shows the assigned value at once, with no Refresh needed first.

An alternative is to have CommitChanges skip any field that is already dirty. That looks cheaper, but it breaks a normal sequence: assign Keywords, then add another entry to PhotoKeywords, then commit. The added entry would be ignored because the flag is already set. Another option is to remember which side was touched last, which means listening to the collections and holding extra state. Copying on assignment gives the same last-write-wins result with far less machinery.

Last-write-wins does change one thing that a caller can notice. If somebody edits PhotoKeywords and then assigns a different Keywords array before committing, the pending list edits are dropped in favour of the assigned array. Today the list wins in that order. I think the later, explicit assignment should win, and the comments on the properties need to say so, because the current ones describe the opposite.

The copy into the list should happen only when the contents differ. Clearing and refilling an observable collection raises notifications, and a handler that answers a list change by assigning the list's own contents back to the property would otherwise change the collection again from inside its own notification. When the array already matches the list entry by entry and in the same order, the copy does nothing, so that pattern stays quiet.

On the commit side I no longer want to go through the setters. They always add the flag, which is right for an explicit assignment but wrong here. They would also now push the stripped array back into the list, so a displayed entry like "7.beach" would turn into "beach" on screen as a side effect of committing. CommitChanges therefore writes to Info directly and adds the flag itself only when the new array differs from the one stored before.

The comparison has to run after prefix stripping, not on the raw list. Take "7.beach" both in Info and in PhotoKeywords: the commit produces "beach", which is not what Info holds, so it is stored and Keywords is flagged, just as it should be. Commit a second time and the list still says "7.beach", the stripped result is again "beach", Info already has "beach", and no flag is added. An already set flag is never cleared by this; the commit only refrains from adding one.

A null array needs a decision. Today a commit with an empty list stores an empty array, not null, and a caller may rely on being able to loop over the property afterwards. I keep that by always storing the freshly built array, whether or not it differs. For the comparison, null and empty count as the same content, so a photo without keywords gets its empty array but is not reported as changed. Assigning null to a property empties the list and sets the flag, because that is an explicit assignment.

The three blocks in CommitChanges are the same loop written out three times, and adding a comparison to each copy would make the repetition worse. One small helper builds the stripped array from a list, one compares an array with a sequence of entries, and one copies an array into a list. The comparison accepts IList<string>, so it serves both the array from a commit and the observable collection on assignment; that is the reason for importing System.Collections.Generic. The existing checks for a null list remain in CommitChanges, and the copying helper tolerates a null list as well.

Nothing else in the public surface has to move. The property types and the collections stay as they are, and the setters still add their flag even for an equal value. Elsewhere in the program, the photo editing engine reads Title and assigns Height, and neither is involved here. What still has to be checked is whether any saving code relies on all three flags being set after every commit; that would be an odd thing to depend on, but it is the one place where quieter flags could matter.

Tests should start from a photo with clean flags. An untouched commit with "beach" in place should leave DirtyFields unchanged. Assigning "harbour" should show up in PhotoKeywords and still be in Keywords after the commit. Adding an entry to one list should flag that field and not the other two. I would also pin "7.beach" being flagged on the first commit but not again once the flags are reset, the null array becoming empty without a flag, and an entry added after an assignment surviving together with the assigned ones. The same cases should run for People and Authors, since each field names its own flag and a mix-up there would be easy to miss.

@@ -2,11 +2,13 @@
  * Wraps a PhotoInfo record as an item in a folder and tracks edits to it. Each property setter
  * writes the value into Info and ORs the matching PhotoFields flag into Info.DirtyFields; nothing
  * in this class clears those flags. People, authors and keywords also live in three observable
- * string lists. Refresh reloads these lists from Info, and CommitChanges writes them back as
- * arrays through the People, Authors and Keywords setters after dropping numeric index prefixes.
+ * string lists. Refresh reloads these lists from Info, and the People, Authors and Keywords
+ * setters copy an assigned array into the matching list. CommitChanges writes the lists back to
+ * Info as arrays after dropping numeric index prefixes, and flags only the fields that changed.
  * The constructor runs Refresh, so the lists match Info from the start.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 
@@ -79,70 +81,86 @@
             commentData.CommentText = commentText;
         }
         /// <summary>
-        /// Copies each list into a fresh array in list order and stores it through its setter, so
-        /// each non-null list is flagged dirty on every commit even if nothing changed. With
-        /// PhotoPeople holding "1.Anna" and "Ben", People becomes ["Anna", "Ben"]. Other fields are
-        /// left as their setters wrote them.
+        /// Stores each non-null list in Info as a fresh array, in list order and without index
+        /// prefixes, and flags a field only when its content differs from what Info held before.
+        /// With PhotoPeople holding "1.Anna" and "Ben", People becomes ["Anna", "Ben"]. Other
+        /// fields are left as their setters wrote them.
         /// </summary>
         public override void CommitChanges()
         {
+            // Written to Info directly: the property setters always add their flag and would also
+            // replace the list entries with the stripped ones.
             if (this.PhotoPeople != null)
             {
-                // Sized to the list's count, so an empty list stores an empty array rather than
-                // null.
-                string[] newlst = new string[this.PhotoPeople.Count];
-
-                //build the photo space list
-                string temp = "";
-                int i = 0;
-                foreach (string s in this.PhotoPeople)
+                string[] newlst = BuildEntries(this.PhotoPeople);
+                bool changed = !SameEntries(Info.People, newlst);
+                Info.People = newlst;
+                if (changed)
+                    Info.DirtyFields |= PhotoFields.People;
+            }
+
+            if (this.PhotoAuthors != null)
+            {
+                string[] newlst = BuildEntries(this.PhotoAuthors);
+                bool changed = !SameEntries(Info.Authors, newlst);
+                Info.Authors = newlst;
+                if (changed)
+                    Info.DirtyFields |= PhotoFields.Authors;
+            }
+
+            if (this.PhotoKeywords != null)
+            {
+                string[] newlst = BuildEntries(this.PhotoKeywords);
+                bool changed = !SameEntries(Info.Keywords, newlst);
+                Info.Keywords = newlst;
+                if (changed)
+                    Info.DirtyFields |= PhotoFields.Keywords;
+            }
+        }
+        /// <summary>
+        /// Copies the list into a new array, dropping a leading number and '.' from each entry:
+        /// "7.beach" becomes "beach", while "beach.sand" is kept whole. An empty list gives an
+        /// empty array, never null.
+        /// </summary>
+        private static string[] BuildEntries(ObservableCollection<string> list)
+        {
+            string[] entries = new string[list.Count];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = StripIndexPrefix(list[i]);
+            }
+            return entries;
+        }
+        /// <summary>
+        /// True when both hold the same strings in the same order; a null array counts as empty.
+        /// </summary>
+        private static bool SameEntries(string[] stored, IList<string> entries)
+        {
+            int count = (stored == null) ? 0 : stored.Length;
+            if (count != entries.Count)
+                return false;
+            for (int i = 0; i < count; i++)
+            {
+                if (stored[i] != entries[i])
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Makes the editable list hold the given values. A list that already matches is left
+        /// alone, so it raises no change notifications.
+        /// </summary>
+        private static void MirrorToList(string[] values, ObservableCollection<string> list)
+        {
+            if (list == null || SameEntries(values, list))
+                return;
+            list.Clear();
+            if (values != null)
+            {
+                foreach (string value in values)
                 {
-                    // Drops a leading number and '.', e.g. "12.Anna" becomes "Anna"; any other
-                    // entry, such as "J. Smith", is kept whole.
-                    temp = StripIndexPrefix(s);
-                    newlst[i] = temp;
-                    i++;
+                    list.Add(value);
                 }
-                // Assigning through the property rather than to Info directly is what sets the
-                // People dirty flag.
-                this.People = newlst;
-            }
-
-            if (this.PhotoAuthors != null)
-            {
-                string[] newlst = new string[this.PhotoAuthors.Count];
-
-                //build the photo space list
-                string temp = "";
-                int i = 0;
-                foreach (string s in this.PhotoAuthors)
-                {
-                    // Same rule as for people: a leading number and '.' is dropped, otherwise
-                    // the whole entry is kept.
-                    temp = StripIndexPrefix(s);
-                    newlst[i] = temp;
-                    i++;
-                }
-                // Same step for authors; the Authors setter adds PhotoFields.Authors.
-                this.Authors = newlst;
-            }
-
-            if (this.PhotoKeywords != null)
-            {
-                string[] newlst = new string[this.PhotoKeywords.Count];
-
-                //build the photo space list
-                string temp = "";
-                int i = 0;
-                foreach (string s in this.PhotoKeywords)
-                {
-                    // A keyword such as "7.beach" is stored as "beach", while "beach.sand" is kept
-                    // whole because "beach" is not all digits.
-                    temp = StripIndexPrefix(s);
-                    newlst[i] = temp;
-                    i++;
-                }
-                this.Keywords = newlst;
             }
         }
         /// <summary>
@@ -205,8 +223,8 @@
 #region Public Data collections
 
         /// <summary>
-        /// The live list, not a copy: edits here reach Info only when CommitChanges runs, and
-        /// setting People directly does not change this list until Refresh.
+        /// The live list, not a copy: edits here reach Info only when CommitChanges runs, while
+        /// setting People directly replaces the contents of this list at once.
         /// </summary>
         public ObservableCollection<string> PhotoPeople
         {
@@ -215,7 +233,7 @@
 
         /// <summary>
         /// Holds the editable authors; Refresh reloads it from Info.Authors and discards any list
-        /// edits not yet committed.
+        /// edits not yet committed, and so does assigning a different array to Authors.
         /// </summary>
         public ObservableCollection<string> PhotoAuthors
         {
@@ -312,8 +330,8 @@
         }
 
         /// <summary>
-        /// Setting Authors leaves PhotoAuthors unchanged, and the next CommitChanges replaces this
-        /// value with that list's contents.
+        /// Setting Authors also replaces the contents of PhotoAuthors, so the value survives the
+        /// next CommitChanges; list edits not yet committed are dropped.
         /// </summary>
         public string[] Authors
         {
@@ -322,6 +340,7 @@
             {
                 Info.Authors = value;
                 Info.DirtyFields |= PhotoFields.Authors;
+                MirrorToList(value, m_Authors);
             }
         }
 
@@ -393,8 +412,8 @@
         }
 
         /// <summary>
-        /// Like Authors, a value set here is overwritten from PhotoKeywords by the next
-        /// CommitChanges.
+        /// Like Authors, a value set here is copied into PhotoKeywords; the next CommitChanges
+        /// still strips index prefixes from it.
         /// </summary>
         public string[] Keywords
         {
@@ -403,6 +422,7 @@
             {
                 Info.Keywords = value;
                 Info.DirtyFields |= PhotoFields.Keywords;
+                MirrorToList(value, m_Keywords);
             }
         }
 
@@ -750,8 +770,8 @@
         }
 
         /// <summary>
-        /// People behaves like Authors and Keywords: CommitChanges overwrites it from PhotoPeople,
-        /// and Refresh copies it into that list.
+        /// People behaves like Authors and Keywords: setting it or calling Refresh copies it into
+        /// PhotoPeople, and CommitChanges writes that list back.
         /// </summary>
         public string[] People
         {
@@ -760,6 +780,7 @@
             {
                 Info.People = value;
                 Info.DirtyFields |= PhotoFields.People;
+                MirrorToList(value, m_People);
             }
         }
 
